The confirmations on the senior golden panel do not say how much they are about to touch. Deleting or restoring asks only about "the selected items", and uploading or exporting with nothing selected asks only about "all items", so a wrong selection or an unexpectedly long list is easy to approve. Each of these four questions should state the number of items it covers, and that number must match what is then processed. When nothing is selected and the list itself is empty, upload and export should say so and stop instead of asking. Uploading or exporting an existing selection should still need no confirmation.

Four actions here put a yes/no question to the user before they go on. Delete asks "Delete the selected items?", restore asks "Restore the selected items?", and upload and export ask "Nothing is selected. Upload all items?" or the export equivalent. None of them says how many items are meant, although the delete and restore code already holds the list in `selected` when it asks. The user answers on trust, and the question reads the same for one row as for five thousand.

The upload and export questions have a further cause behind the missing number. They ask first and call `GetAllUuid` only after the user says Yes, so at the moment of asking the code does not know the size of the list. Putting a count in the text means fetching the list before the question. That order also gives the guarantee I want: the list that is counted is the same list object that is handed on, so the number on screen cannot differ from the number processed.

Fetching early makes one case visible that the present lines pass over. If nothing is selected and the whole list is empty, the user is still asked whether to upload all items, and Yes sends an empty list to `UploadUnitKeywordLimit`. On the export side, Yes goes on to build a `SaveFileDialog` for a file with no items to put in it. With a count, the question would read "Upload all items (0)?", which is silly. So in that case I show a short notice that there are no items in the list, and stop.

For the text itself I keep the present sentences and put the number in brackets after "items". "Delete the selected items (1)?" reads acceptably and needs no separate singular form, while a sentence such as "Delete 1 items?" would need one. It also keeps the wording close to what users already know. I print the number plainly, without digit grouping, so that it stays a bare figure whatever the regional settings are.

The yes/no call is the same in all four places apart from the sentence, so I give it one private method, `ConfirmCount`, which takes the question with a `{0}` in it and the count. It returns a bool, and the delete and restore conditions become a single readable call. I could concatenate the count into each `MessageDialog.Show` call instead, but then four places would each have to keep the caption, the buttons and the comparison with `MessageBoxResult.Yes` in step.

Upload and export share more than the question: the whole block that picks the selection or falls back to everything is the same in both except for one word. Now that the block also has to fetch early, handle an empty list and count, writing it twice invites drift. I move it into `GetSelectedOrAllUuid`, which takes the question and returns the list to work on, or null when the action must not go on. Null covers both a No answer and an empty list, because the caller does the same thing for either: it returns. The user has already seen the right message by then.

Take a delete with twelve rows selected. Under the present lines the dialog says "Delete the selected items?", and Yes passes the twelve ids to `DeleteSeniorGolden`. Under the new lines it says "Delete the selected items (12)?", and Yes passes the same twelve ids, while No still does nothing. Restore behaves in the same way with its own verb. Only the sentence differs for the user, and the call that follows is unchanged.

Now take an upload with no selection and 340 items in the list. Today the question is "Nothing is selected. Upload all items?", and the list is read after Yes. With the change the list is read first, the question becomes "Nothing is selected. Upload all items (340)?", and Yes sends exactly those 340 ids on. With no selection and zero items, today's code asks the same question and can go on with an empty list; the new code shows "There are no items in the list." with an OK button, and the upload command is never reached.

An existing selection must stay quick. If `GetSelectedUuid` returns three ids, the new method returns them at once, with no dialog and without calling `GetAllUuid`, which matches the present flow, where the question appears only for a null or empty selection. I also treat a null result from `GetAllUuid` as empty. The present code would hand that null on to the command; counting it would throw, and stopping with the notice is the sensible reading of a list that is not there.

The price of the new order is that `GetAllUuid` now runs even when the user then answers No. It is a delegate that the owning center helper assigns, and it probably just reads ids from the grid, so the cost should be small, but that still has to be checked for very long lists. It is also worth checking that neither command gives an empty list a special meaning, since an empty list no longer reaches them from this path.

Callers need no change. The center helper calls `DeleteClick`, `Restore`, `UploadClick` and `ExportClick` without arguments, and those signatures stay as they are. Both new methods are private and do not catch anything themselves: an exception from a delegate surfaces inside the calling action, just as it does today, and the upload code has its own catch right after the command call.

A test should pin down the text and the list together. With stub delegates, an empty selection and a full list of three ids should produce a question containing "(3)", and Yes should pass those same three ids on. No should pass nothing. An empty full list should produce the notice and no question, and a selection of two should produce no question at all for upload and export. For delete and restore, the number shown should equal the size of the selection. The static commands and the dialog probably make this awkward to automate, so a manual pass through these cases may be the practical route.

@@ -405,6 +405,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an action and shows how many items it covers.
+        /// </summary>
+        /// <param name="question">Question text, {0} stands for the number of items</param>
+        /// <param name="count">Number of items the action covers</param>
+        /// <returns>True when the user answers Yes</returns>
+        private bool ConfirmCount(string question, int count)
+        {
+            string message = string.Format(question, count);
+            return MessageDialog.Show(message, "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the selected items after confirmation.
         /// </summary>
         internal void DeleteClick()
@@ -425,7 +437,7 @@
                 {
                     return;
                 }
-                if (MessageDialog.Show("Delete the selected items?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmCount("Delete the selected items ({0})?", selected.Count))
                 {
                     Command.DeleteCommand.DeleteSeniorGolden(key, selected);
                 }
@@ -490,7 +502,7 @@
                 {
                     return;
                 }
-                if (MessageDialog.Show("Restore the selected items?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmCount("Restore the selected items ({0})?", selected.Count))
                 {
                     Command.RestoreCommand.RestoreSeniorGolden(key, selected);
                 }
@@ -502,6 +514,28 @@
         }
 
         /// <summary>
+        /// Gets the selected items, or all items once the user has confirmed their number.
+        /// </summary>
+        /// <param name="question">Question asked when nothing is selected, {0} stands for the number of items</param>
+        /// <returns>The items to work on, or null when the action must not go on</returns>
+        private List<long> GetSelectedOrAllUuid(string question)
+        {
+            List<long> selected = GetSelectedUuid();
+            if (selected != null && selected.Count > 0)
+            {
+                return selected;
+            }
+            //Read the list before asking, so the number shown is the number processed
+            List<long> all = GetAllUuid();
+            if (all == null || all.Count == 0)
+            {
+                MessageDialog.Show("There are no items in the list.", "Notice", MessageBoxButton.OK);
+                return null;
+            }
+            return ConfirmCount(question, all.Count) ? all : null;
+        }
+
+        /// <summary>
         /// Uploads the selected items, or all items when nothing is selected.
         /// </summary>
         internal void UploadClick()
@@ -517,17 +551,10 @@
                 {
                     return;
                 }
-                List<long> selected = GetSelectedUuid();
-                if (selected == null || selected.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show("Nothing is selected. Upload all items?", "Confirm", MessageBoxButton.YesNo))
-                    {
-                        selected = GetAllUuid();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                List<long> selected = GetSelectedOrAllUuid("Nothing is selected. Upload all items ({0})?");
+                if (selected == null)
+                {
+                    return;
                 }
                 Command.UploadCommand.UploadUnitKeywordLimit(key, selected);
             }
@@ -706,17 +733,10 @@
                 {
                     return;
                 }
-                List<long> selected = GetSelectedUuid();
-                if (selected == null || selected.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show("Nothing is selected. Export all items?", "Confirm", MessageBoxButton.YesNo))
-                    {
-                        selected = GetAllUuid();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                List<long> selected = GetSelectedOrAllUuid("Nothing is selected. Export all items ({0})?");
+                if (selected == null)
+                {
+                    return;
                 }
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
